Adding a folder to the playlist always walks the whole tree beneath it. Picking a top-level music folder, or a folder that happens to hold deep backup or sample trees, pulls in every audio file at every level. The wait is long and the list fills with songs the user never meant to add. Callers need a way to say how many levels of subfolders the scan may descend, including "only this folder". Existing callers that don't ask for a limit must keep today's full recursive scan unchanged.

The folder dialog works in two passes on a background thread. `LoadFolderFiles` first calls `GetDirFileCount` to total up the files under `_dir`, so it can set the progress bar's `Maximum`. It then calls `ShowFolderAllFile`, which walks the same tree, bumps the bar once per file and turns every mp3, wma, wav or rm file into a `musicInfo` through the media player helper. Both methods call `dir.GetDirectories()` inside their try block and then recurse into every subdirectory with no condition at all. Nothing in the class or its constructor can stop that descent. The only constructor takes a `DirectoryInfo` and the song list by ref. So whatever folder the user picks, the scan always reaches the bottom of the tree.

That is the gap. A user who points the dialog at a large root loses the choice between "just the files in here" and "everything below". I want an optional limit on how deep the scan goes. It should be given when the dialog is built, and the main form can offer it later. The limit counts subfolder levels below the chosen folder. A value of 0 means only the chosen folder's own files. A value of 1 means that folder plus its direct children, and so on. Any negative value means no limit, which is today's behaviour.

I keep the existing two-argument constructor with exactly its current signature, because the main form builds the dialog with `new HHAddFolderFile(new DirectoryInfo(...), ref temp)`. That line must compile and behave as it does now. I add a three-argument overload that takes the depth and stores it in a new `_maxDepth` field. The old constructor chains to it with `-1`, so existing callers get the unlimited scan. Constructor chaining passes the ref parameter straight through with `ref songList`, so `_songList` still ends up as the same list object the caller handed in.

The other obvious route would be a public settable property on the form, set after construction and before `ShowDialog`. The depth has to be settled before `HHAddFolderFile_Load` starts the thread, and the constructor already gathers everything else the scan needs. Putting the depth there keeps the dialog's inputs in one place and leaves no window where the value could change mid-scan. I also considered a plain boolean for "include subfolders". A level count costs nothing more and covers the common "one level down" case, such as an artist folder with album folders under it, which a boolean can't express.

The depth has to travel through both recursive methods. Both must apply the same limit, or the progress bar's `Maximum` would not match the number of files the second pass steps through. Each method gains an `int depth` parameter, and `LoadFolderFiles` starts both at 0. Each recursive call passes `depth + 1`. Both methods are private, so changing their signatures affects nothing outside the class.

The decision itself lives in a small helper, `CanDescend(depth)`. It returns true when `_maxDepth` is negative or when `depth < _maxDepth`. Both walkers use it, so the counting pass and the loading pass cannot drift apart on an off-by-one.

Inside each method I call `GetDirectories()` only when the helper allows going deeper. When it doesn't, the subdirectory array keeps its initial empty value and the foreach after the try block does nothing. This has two benefits over fetching the directories and then skipping them. It doesn't enumerate folders it will never enter. It also avoids any exception that enumeration might raise on a folder whose children are not readable. The existing try/catch shape stays as it is. If `GetFiles()` throws, execution still jumps past the directory fetch and the arrays stay empty, exactly as now.

To check the comparison, take a folder A holding `a.mp3`, with a subfolder B holding `b.mp3`, and B holding C with `c.wma`.

Under the present lines the count pass gives 3. Both passes recurse everywhere, and the list receives all three songs.

With a depth of 0, A is scanned at depth 0. `CanDescend(0)` is false because 0 < 0 fails. So `Maximum` becomes 1, the bar goes to 1 and the title reads 100%, and only `a.mp3` is added.

With a depth of 1, `CanDescend(0)` is true, so B is entered at depth 1. There `CanDescend(1)` is false. The count is 2, and `a.mp3` and `b.mp3` are added while C is never touched.

With -1, or through the old constructor, the result is the same 3 files as today.

The depth is not validated beyond that. Every non-negative value has a clear meaning, and every negative value maps to "unlimited", so there is nothing to reject. A chosen folder holding no files at the allowed levels gives a count of 0. In that case the loop over files never runs, so the progress and title code inside it is never reached. The dialog then closes with `DialogResult.OK` and an unchanged list, the same as picking an empty folder today.

The two doc comments on the walkers currently say they cover the folder "and its subfolders". With a limit that is no longer always true. I reword both to say they go down only as far as the configured depth allows, and I document the field and the new constructor's parameter in the same Chinese comment style the file uses. The `Invoke` calls, the clamping of the bar against `Maximum`, the extension check in `IsExt` and the handling of a dialog closed mid-scan all stay as they are.

A test should pin down four things on a small temporary tree like the one above:
- the 0, 1 and negative cases each yield the expected song paths;
- for every depth, the progress maximum equals the number of files actually stepped through;
- the two-argument constructor still produces the full recursive list;
- a folder that can't be listed just below the limit is never touched when the limit stops the walk above it.

@@ -75,41 +75,60 @@
         private System.Windows.Forms.ProgressBar ProgressBarFolder;
         private DirectoryInfo _dir;
         private List<musicInfo> _songList;
+        /// <summary>
+        /// 向下扫描的子目录层数：0 表示只扫描所选目录本身，负数表示不限层数
+        /// </summary>
+        private int _maxDepth;
         private WindowsMediaPlayerClass playerHelper = new WindowsMediaPlayerClass();
         public HHAddFolderFile(DirectoryInfo dir, ref List<musicInfo> songList)
+            : this(dir, ref songList, -1)
+        {
+        }
+        /// <summary>
+        /// 按指定的子目录层数扫描文件夹
+        /// </summary>
+        /// <param name="maxDepth">向下扫描的子目录层数，0 为只扫描所选目录，负数为不限层数</param>
+        public HHAddFolderFile(DirectoryInfo dir, ref List<musicInfo> songList, int maxDepth)
         {
             InitializeComponent();
             _dir = dir;
             _songList = songList;
-        }
-        /// <summary>
-        /// 获取指定目录及子目录中所有文件
-        /// </summary>
-        private void GetDirFileCount(DirectoryInfo dir, ref int count)
+            _maxDepth = maxDepth;
+        }
+        /// <summary>
+        /// 获取指定目录及允许层数内子目录中所有文件的数目
+        /// </summary>
+        private void GetDirFileCount(DirectoryInfo dir, int depth, ref int count)
         {
             DirectoryInfo[] subDirs = new DirectoryInfo[0];
             try
             {
                 count = count + dir.GetFiles().Length;
-                subDirs = dir.GetDirectories();
+                if (CanDescend(depth))
+                {
+                    subDirs = dir.GetDirectories();
+                }
             }
             catch { }
             foreach (DirectoryInfo subDir in subDirs)
             {
-                GetDirFileCount(subDir, ref count);
-            }
-        }
-        /// <summary>
-        /// 获取指定目录及子目录中所有文件
-        /// </summary>
-        private void ShowFolderAllFile(DirectoryInfo dir, ref List<musicInfo> songList)
+                GetDirFileCount(subDir, depth + 1, ref count);
+            }
+        }
+        /// <summary>
+        /// 获取指定目录及允许层数内子目录中所有文件
+        /// </summary>
+        private void ShowFolderAllFile(DirectoryInfo dir, int depth, ref List<musicInfo> songList)
         {
             FileInfo[] allFile = new FileInfo[0];
             DirectoryInfo[] allDir = new DirectoryInfo[0];
             try
             {
                 allFile = dir.GetFiles();
-                allDir = dir.GetDirectories();
+                if (CanDescend(depth))
+                {
+                    allDir = dir.GetDirectories();
+                }
             }
             catch { }
             foreach (FileInfo fi in allFile)
@@ -144,7 +163,7 @@
             }
             foreach (DirectoryInfo d in allDir)
             {
-                ShowFolderAllFile(d, ref songList);
+                ShowFolderAllFile(d, depth + 1, ref songList);
             }
         }
         /// <summary>
@@ -165,6 +184,14 @@
             return isMusic;
         }
 
+        /// <summary>
+        /// 当前层数下是否还应进入下一层子目录
+        /// </summary>
+        private bool CanDescend(int depth)
+        {
+            return _maxDepth < 0 || depth < _maxDepth;
+        }
+
         private void HHAddFolderFile_Load(object sender, EventArgs e)
         {
             Thread addThread = new Thread(LoadFolderFiles);
@@ -178,9 +205,9 @@
             try
             {
                 int fileCount = 0;
-                GetDirFileCount(_dir, ref fileCount);
+                GetDirFileCount(_dir, 0, ref fileCount);
                 Invoke((MethodInvoker)delegate { ProgressBarFolder.Maximum = fileCount; });
-                ShowFolderAllFile(_dir, ref _songList);
+                ShowFolderAllFile(_dir, 0, ref _songList);
                 Invoke((MethodInvoker)delegate { this.DialogResult = DialogResult.OK; });
             }
             catch (InvalidOperationException)
